The inline controls for unsigned-integer variables can only be changed through the modal editor. Nudging a value by one or two while watching the simulation means opening a dialog, retyping the number and confirming it every time.

Let users adjust the value in place. Turning the mouse wheel over a control with Ctrl held should step it by one per notch, and with Ctrl+Shift by ten, up to raise and down to lower. The value must stop at the ends of its range, the fixed flag must stay untouched, and ordinary wheel scrolling and clicking must work as before.

The header comment describes the whole interaction these controls offer: a click copies the current value and fixed flag into an editor view model, opens a digits-only modal editor, and writes both back on OK. That suits setting a variable to a known number. It is clumsy for tuning, where someone wants to move a counter from 41 to 42, see what the program does, and go on to 43. Each move costs a click, some typing and a confirmation, and the modal window stands in front of the text being watched.

The mouse wheel is the natural gesture for small relative changes, but a bare wheel over the control has to keep scrolling the document. These controls sit inside the text, so the pointer will often pass over one while somebody scrolls, and silently altering a simulation variable at that moment would be nasty. I therefore require Ctrl, with Ctrl+Shift for a coarser step of ten. I match these combinations exactly, so Ctrl+Alt or Shift alone is not a stepping gesture and falls through to whatever handles the wheel today.

I considered putting up and down buttons in the modal editor. That would still leave the dialog in the way, and the window is a separate class that takes only an input pattern here, so it is probably shared with other numeric types. The generator already attaches PreviewMouseDown to each control it builds and has the matching view model in scope, so a second handler beside it keeps the feature local and leaves the click path alone.

The step should start from viewModel.Value, because the click handler also treats that as the live state when it fills the dialog. The result goes to UserValue, the property the dialog's OK writes through. I leave IsFixed alone: a wheel notch says nothing about whether the variable should be held. If the variable is not fixed, the running program may well overwrite the number on its next cycle, but confirming the dialog with the flag off should be no different in that respect.

Range handling is the part that is easy to get wrong. The value is a uint, so subtracting directly would wrap in an unchecked context: at 4, a Ctrl+Shift notch downwards would give 4294967290 instead of something near zero. I do the sum as a long and clamp it between uint.MinValue and uint.MaxValue before casting back. The same case then gives 4 - 10 = -6, clamped to 0. At 4294967295 an upward notch is clamped to the number already there, and in that situation I skip the write, so that spinning against the end of the range does not keep setting an unchanged value.

Wheel deltas need some care too. A classic wheel reports 120 per notch, which is what Mouse.MouseWheelDeltaForOneLine holds, but high-resolution wheels and touchpads can send much smaller amounts. Stepping once per event would make those devices race; plain integer division would make them do nothing. I keep a running remainder per control, take whole notches out of it and carry the rest over. Four events of 30 with Ctrl held bring the remainder to 30, 60, 90 and then 120, so only the fourth one moves the value, by one. A fast spin that arrives as a single delta of 360 gives three notches at once.

The remainder belongs to the control and not to the generator, since otherwise half a notch spent over one variable could finish over another. It can be a local captured by the handler, next to the editor view model that is likewise created once per element. When the wheel turns without a stepping gesture I reset it, so an abandoned fraction does not resurface the next time Ctrl is held.

As a concrete comparison, take a variable at 41 and one upward notch of 120 with Ctrl down. Today the generator attaches nothing to the wheel, so the variable stays at 41. With the new handler the step is 1, the notch count is 1, and UserValue receives 42. Without Ctrl the handler returns before setting Handled, so the wheel event carries on exactly as it does now. During a stepping gesture I do set Handled, even when no whole notch is complete yet, so the document does not creep under the pointer while the value is being adjusted.

Two things outside this code need checking. The first is whether Value follows UserValue immediately. If it only catches up after a simulation cycle, quick notches in between would all start from the same number and some would be lost; that is tolerable for nudging, but worth knowing. The second is whether some ancestor already claims Ctrl with the wheel in a preview handler, for zooming perhaps, because it would run first. The width of the control should need nothing extra, since change notifications from the view models already resize the matching controls.

Tests should pin down the arithmetic: 41 up by one gives 42, 4 down by ten gives 0, and the maximum stays put without a write. For the gesture they should confirm that Ctrl gives a step of one, Ctrl+Shift ten, and no modifier or Ctrl+Alt none, that four deltas of 30 make exactly one step, and that an unmodified wheel event is left unhandled. IsFixed should be the same before and after each of them. EditorView constructs this generator without arguments, and that keeps compiling, as the constructor is unaffected.

@@ -3,7 +3,9 @@
  * unsigned-integer simulation variables. View models are registered by unique attribute, and their
  * change notifications resize the matching controls. A click copies the current value and fixed
  * flag into a reused editor view model and opens a digits-only modal editor. On OK, both are
- * written back. Clearing unsubscribes, drops the controls and forgets all keys.
+ * written back. Turning the mouse wheel over a control with Ctrl (or Ctrl+Shift for bigger steps)
+ * held changes the value in place, without the editor and without touching the fixed flag.
+ * Clearing unsubscribes, drops the controls and forgets all keys.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using Jalmenex.STEditor.Infrastructure.Adapters.Simulation.ViewModels;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jalmenex.STEditor.Infrastructure.Details.Simulation.ElementGenerators;
 
@@ -24,6 +27,10 @@
     private readonly Dictionary<string, VariableViewModel<uint>> _viewModels = new();
 
     private const string InputPattern = "[^0-9]+";
+
+    // Change of the value per wheel notch, with Ctrl and with Ctrl+Shift held.
+    private const long SmallWheelStep = 1;
+    private const long LargeWheelStep = 10;
 
     internal override Regex ElementRegex => new("<UdintVariable>([\\.\\/\\w\\d]+)</UdintVariable>", RegexOptions.IgnoreCase);
 
@@ -41,6 +48,8 @@
         VariableLineElement variableElement = CreateInlineElement(viewModel);
         // One editor view model per element, reused on each click.
         UdintVariableEditorViewModel editorViewModel = new(_valueValidator, viewModel.VariableName);
+        // Wheel movement of this element that does not add up to a whole notch yet.
+        int pendingWheelDelta = 0;
 
         variableElement.PreviewMouseDown += (_, _) =>
         {
@@ -58,10 +67,53 @@
             }
         };
 
+        variableElement.PreviewMouseWheel += (_, e) =>
+        {
+            long step = GetWheelStep(Keyboard.Modifiers);
+
+            // Without a stepping gesture the wheel keeps scrolling the text.
+            if (step == 0)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // High-resolution wheels report fractions of a notch, so the remainder is carried over.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            StepValue(viewModel, notches * step);
+
+            e.Handled = true;
+        };
+
         AddControl(variableElement, viewModel);
 
         // The control replaces all match.Length characters of the tag.
         return new InlineObjectElement(match.Length, variableElement);
+    }
+
+    // Zero means that the modifiers are not a stepping gesture.
+    private static long GetWheelStep(ModifierKeys modifiers)
+    {
+        return modifiers switch
+        {
+            ModifierKeys.Control => SmallWheelStep,
+            ModifierKeys.Control | ModifierKeys.Shift => LargeWheelStep,
+            _ => 0
+        };
+    }
+
+    private static void StepValue(VariableViewModel<uint> viewModel, long change)
+    {
+        uint current = viewModel.Value;
+        // Summed as long, so a step past either end of the range stops there instead of wrapping.
+        long target = Math.Min(Math.Max(current + change, uint.MinValue), uint.MaxValue);
+
+        if (target != current)
+        {
+            viewModel.UserValue = (uint)target;
+        }
     }
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
